The bad connection warning only covers part of loading. If the services connect but data is slow, the label disappears five seconds after it appears although the player is still waiting. Nothing is shown at all when the bar sits at 99% waiting for essential data, or while the tutorial room is being created.

Keep the warning up in the first case, and show it in the two later waits after 10 seconds, never counting scene loading time. It should only inform, not cause extra restarts. The warning and restart timings should be adjustable in the Inspector, today's 10 and 5 seconds staying the defaults, with zero or less turning the added warnings off.

The warning label is driven by ShowBadConnection, which waits 10 seconds, turns the label on, asks GameSparks to reconnect if it is down, and then waits 5 more. At that point it either reloads the loading scene or hides the label. Both times are literals, so nobody can tune them without touching code, and a test of this path has to sit through the full 15 seconds.

The hiding branch is the first gap. It runs when both flags are true, but reaching it means the coroutine is still alive 15 seconds in. The connection polling probably stops this coroutine as soon as it moves on, so the likely reason for still being here is that player data has not arrived. The label therefore goes away exactly while the player is still waiting, which reads as if the problem were solved.

The second gap is in CheckAsyncProgress. It hides the label on entry and then loops until isEssentialDataLoaded becomes true. Once progress reaches 99 and GS.Authenticated holds, each pass just asks IsEssentialDataLoaded again. If the answer stays false, the loop has no time limit and says nothing, so the player looks at a bar that has stopped at 99%.

The third gap is the first-play branch of CheckActivateScene. It calls CreateTutorialRoom, waits a second and repeats until PhotonNetwork.room is no longer null. That loop can also run indefinitely, and again the screen gives no hint that the network is what it is waiting for.

I want one small mechanism shared by the two later waits: BeginSlowWait records the start time and hides the label, and WarnIfSlowWait shows the label once the wait has lasted slowWaitWarningDelay seconds. Both loops already wake up regularly, so calling the check from inside them is enough. Another coroutine started and stopped by name, as the watchdog seems to be, would give the label a second owner and more ways to be left in the wrong state.

I considered extending the watchdog itself to cover these stages, restart included. I decide against it because a scene load is already being held at that point. As I understand Unity, a plain LoadScene forces pending asynchronous loads to complete even when their activation is held, so a restart could briefly run the next scene without its data or room. The existing reload when GameSparks loses authentication stays as it is; I only add information, not another way to trigger it.

The clock in CheckAsyncProgress must not start on entry. Before progress reaches 99 the loop is following the scene load, which is local work, and a slow device could spend more than 10 seconds there with a perfect connection. Blaming the network for that would be wrong. So a local flag starts the clock on the first pass at 99 or above, and only the time after that counts.

I use Time.time rather than real time since startup. The neighbouring waits use WaitForSeconds, which follows scaled game time, so the warning and the loops then agree about how long a second is. Real time could also include a spell in the background on some devices, and a player returning to the game would be greeted by the warning straight away.

Take a run where progress reaches 99 at second 4 and the essential data is ready at second 30. Under the present lines the label is off for all 26 seconds. Under the new ones slowWaitStart is 4, passes before second 14 leave the label off, and the first pass at or after second 14 turns it on. When the data arrives the loop ends and the label is hidden before CheckActivateScene starts, so it does not linger beside the outdated-version popup.

For the tutorial room, suppose the wait begins at second 0 and the room appears at 13.5. Today the loop asks again roughly every second and shows nothing. With the default delay the pass at about second 10 turns the label on, and the label goes off when the loop leaves at about second 14. If a room already exists, the loop body never runs and the label is only set to hidden.

In the connection stage, if both services are up at 15 seconds, the present else branch hides the label. With the default settings the new condition is false, so the label remains. It does not need a separate cleanup there, because CheckAsyncProgress still hides it as its first action once loading proceeds. The restart test on the two flags is unchanged, and so is the GS.Reconnect call.

The options are public fields with initial values of 10, 5 and 10, in the same Inspector style as the rest of the component. Unity keeps those initial values for a scene saved before the fields existed, so existing scenes should need no work. Setting slowWaitWarningDelay to zero or below makes WarnIfSlowWait return at once and brings back the old hiding branch, which gives the earlier behaviour in all three places.

As for the rest of the program, the scene building code and the loading test obtain this component through GetComponent and FindObjectOfType, so added fields with defaults do not disturb them. ShowBadConnection keeps its name, which matters because it is probably started by string. If any test expects the label to be hidden 15 seconds in while data is pending, it would need revisiting; that still has to be checked.

A test should shorten the delays and pin down four things: the label stays on when both services are connected but player data is late; it appears in the essential data wait only after the delay counted from 99, not from the start of the scene load; it appears and disappears around a slow tutorial room; and with slowWaitWarningDelay at zero none of these warnings is added. It should also confirm that a long wait with GameSparks authenticated does not reload the loading scene.

@@ -3,7 +3,9 @@
  * ads and analytics, then polls Photon and GameSparks every 0.1 s. Connections fill the bar to
  * 50%, a background scene load fills the rest, and the next scene activates only after GameSparks
  * essential data loads, the version check passes and, on first play, a tutorial room exists. A
- * watchdog coroutine restarts the loading scene if connections stay down.
+ * watchdog coroutine restarts the loading scene if connections stay down. The later waits for
+ * essential data and the tutorial room show the same warning when they run long, but that warning
+ * restarts nothing.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,18 @@
 	bool                   isGamesparkConnected;
 	bool                   canShowWarningPopup;
 	float                  progress;
+	float                  slowWaitStart;
+
+	[Header("Bad connection warning")]
+	[Tooltip("Seconds spent connecting before the warning is shown and GameSparks is retried.")]
+	public float connectionWarningDelay = 10f;
+
+	[Tooltip("Seconds from that warning until the scene restarts if a service is still down.")]
+	public float connectionRestartDelay = 5f;
+
+	[Tooltip("Seconds a later wait for data or the tutorial room may last before the warning is "
+		+ "shown. Zero or less turns the warning off for waits after connecting.")]
+	public float slowWaitWarningDelay = 10f;
 
 	readonly WaitForSeconds delay = new WaitForSeconds(0.1f);
 
@@ -121,21 +135,24 @@
 	}
 
 	/// <summary>
-	/// Watchdog: after 10 s it shows the warning and retries GameSparks, and after 5 s more it
-	/// restarts the loading scene unless both services are up.
+	/// Watchdog: after connectionWarningDelay it shows the warning and retries GameSparks, and
+	/// after connectionRestartDelay more it restarts the loading scene unless both services are up.
 	/// </summary>
 	IEnumerator ShowBadConnection ()
 	{
-		yield return new WaitForSeconds(10f);
+		yield return new WaitForSeconds(connectionWarningDelay);
 		badConnectionLabel.gameObject.SetActive(true);
 		if (!isGamesparkConnected) {
 			GS.Reconnect ();
 		}
 
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(connectionRestartDelay);
 		if (!isPhotonConnected || !isGamesparkConnected) {
 			SceneManager.LoadScene (SceneLoader.sceneLoading);
-		} else {
+		} else if (slowWaitWarningDelay <= 0f) {
+			// Both services are up but player data is still missing, or this coroutine would have
+			// been stopped. The warning therefore stays, unless warnings after connecting are
+			// off; CheckAsyncProgress hides it once loading goes on.
 			badConnectionLabel.gameObject.SetActive(false);
 		}
 	}
@@ -194,10 +211,35 @@
 		StartCoroutine(CheckAsyncProgress());
 	}
 
+	/// <summary>
+	/// Starts timing one of the waits that follow the connection stage, with the warning hidden.
+	/// </summary>
+	void BeginSlowWait ()
+	{
+		slowWaitStart = Time.time;
+		badConnectionLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the warning once the current wait has lasted slowWaitWarningDelay seconds. It only
+	/// informs the player: the wait goes on and the loading scene is not restarted.
+	/// </summary>
+	void WarnIfSlowWait ()
+	{
+		if (slowWaitWarningDelay <= 0f || badConnectionLabel.gameObject.activeSelf) {
+			return;
+		}
+
+		if (Time.time - slowWaitStart >= slowWaitWarningDelay) {
+			badConnectionLabel.gameObject.SetActive(true);
+		}
+	}
+
 	IEnumerator CheckAsyncProgress ()
 	{
 		badConnectionLabel.gameObject.SetActive(false);
 		var isEssentialDataLoaded = false;
+		var isWaitingForData = false;
 		while (!isEssentialDataLoaded)
 		{
 			asyncProgress = async.progress;
@@ -208,8 +250,18 @@
 			progressLabel.text = string.Format("{0}%", progress);
 
 			if (progress >= 99) {
+				// Timed from here, not from the start of the coroutine, so that a slow scene load
+				// is never reported as a bad connection.
+				if (!isWaitingForData) {
+					isWaitingForData = true;
+					BeginSlowWait ();
+				}
+
 				if (GS.Authenticated) {
 					isEssentialDataLoaded |= gameSparksConnection.IsEssentialDataLoaded ();
+					if (!isEssentialDataLoaded) {
+						WarnIfSlowWait ();
+					}
 				} else {
 					SceneManager.LoadScene (SceneLoader.sceneLoading);
 				}
@@ -218,6 +270,7 @@
 			yield return delay;
 		}
 		
+		badConnectionLabel.gameObject.SetActive(false);
 		StartCoroutine(CheckActivateScene());
 	}
 
@@ -235,6 +288,8 @@
 		if (LocalGameData.GeneralData.FirstPlay) {
 			// Asks for a tutorial room every second until Photon reports a room, and only then
 			// lets the scene activate.
+			// The room gets its own time limit, separate from the essential data wait.
+			BeginSlowWait ();
 			while (PhotonNetwork.room == null) {
 				if(photonConnection == null)
 				{
@@ -242,8 +297,10 @@
 				}
 				
 				photonConnection.CreateTutorialRoom ();
+				WarnIfSlowWait ();
 				yield return new WaitForSeconds (1);
 			}
+			badConnectionLabel.gameObject.SetActive(false);
 		}
 
 		async.allowSceneActivation  = true;
